When the active controller is not a gamepad, an input hint for a joystick verb keeps its last icon on screen, and directional arrows from an earlier gamepad can linger. Hints should optionally hide what only makes sense on a gamepad, so players aren't shown unusable inputs. Existing hints must look the same by default.

When the verb is a joystick one and the active controller is not a gamepad, the refresh simply returns. The French comment there justifies this by saying the hint will not be visible anyway, but nothing in that branch makes it so: uiIcon keeps its sprite and stays rendered, and arrows is not touched. The assumption only holds if something else hides the object. The arrows have a wider gap, because a verb that is not a joystick one passes this check on a keyboard without the arrows being cleared there either.

I want the component to be able to make that comment true by itself, but only on request. Some hints are probably already shown and hidden by their parents; OisterTutorization, for one, collects these components from its children, inactive ones included. So I add a serialized hideWithoutGamepad, off by default, next to autoSubSwapper. I toggle uiIcon.enabled rather than clearing the sprite or deactivating the GameObject: the sprite survives for the return to a gamepad, and the object's active state stays under the control of whoever manages it. With the option on, this component does own the renderer's enabled flag, so it should not be set on hints whose renderer is switched elsewhere.

Take a joystick verb refreshed on a gamepad and then on a keyboard. Today the second refresh returns early, with the stick icon and any arrows still drawn. With the option set, the arrows are hidden and uiIcon.enabled becomes false before the same return; going back to a gamepad sets it to true and carries on into the gamepad branch. For a verb that is not a joystick one on a keyboard, IsJOYSTICK is false, so the icon stays enabled and only the arrows go away.

The visibility step has to come before the early return, otherwise the joystick case would never reach it. It also has to write the flag in both directions, or an icon hidden once would stay hidden. I still have to check that every gamepad controller in use sets the arrows again after they have been hidden. A test should pin down the gamepad, keyboard, gamepad sequence for a joystick verb with the option on, the arrows of another verb on a keyboard, and that with the option off neither the renderer's flag nor the arrows are touched by this step.

@@ -29,6 +29,12 @@
     #endregion
 
     [SerializeField] private bool autoSubSwapper;
+
+    /// <summary>
+    /// When set, a refresh without an active gamepad hides the arrows, and also the icon if the
+    /// verb needs a joystick. Leave it off when something else drives uiIcon.enabled.
+    /// </summary>
+    [SerializeField] private bool hideWithoutGamepad;
 
     protected override void setupDelayed()
     {
@@ -85,7 +91,15 @@
             Debug.LogWarning("too early to ask for controller map");
             return;
         }
-        if (averb.Input.IsJOYSTICK && !ctrlActive.IsGamepad)
+        bool joystickMissing = averb.Input.IsJOYSTICK && !ctrlActive.IsGamepad;
+        if (hideWithoutGamepad)
+        {
+            // Arrows only describe gamepad directions, whatever the verb is.
+            if (!ctrlActive.IsGamepad) arrows.hide();
+            // Written both ways, so the icon comes back with the gamepad.
+            uiIcon.enabled = !joystickMissing;
+        }
+        if (joystickMissing)
             // on invalice l'icone si on a pas de directional inputs
             // le hint ne sera pas visible donc peu importe quel icone on choisi
             return;
